The factory descriptions come from a CSV asset, but the loader does not follow ordinary CSV quoting. A description that contains a comma is cut at that comma even when its column is in double quotes, the quote marks show up in the text, and the remainder can land in the other language. If the asset is saved with Windows line endings, the last column also keeps a stray carriage return. Quoted columns should load whole and without their quotes, and either line ending should give clean text. Rows without quotes must keep their present columns.

The loader takes the whole text of the RcFactoryInfomation asset, cuts it at every line feed, and then cuts each row at every comma. Neither step knows anything about CSV quoting. That works only as long as no description contains a comma, which is a poor assumption for sentences, and especially for English ones. A spreadsheet protects such a cell by wrapping it in double quotes, and the present split ignores that protection.

Take row 5, which the comment maps to leg index 2, and suppose it reads 2,速い脚,"Fast, but light". The present split yields four pieces: 2, then 速い脚, then "Fast with its opening quote, then the rest with its closing quote. The English slot receives textItem[2], so the player sees a quote mark and one word. Nothing fails, which makes this easy to miss.

It is worse when the Japanese column holds the comma. With 2,"A, B",C the pieces are 2, then "A, then B" with a leading space, then C. The Japanese slot gets the first fragment, and the English slot gets the tail of the Japanese text, while the real English text sits in a fourth column that the leg branch never reads. One comma therefore spoils both languages.

Line endings are the second half of the same problem. Cutting only at the line feed leaves a carriage return at the end of every row in a file saved with Windows endings. For a row 2,A,B the English text is then B followed by a carriage return. It also matters for quoting, because a closing quote in the last column would be followed by that stray character and not by the end of the row.

So I fix both at the point where text becomes rows and columns. The row split accepts the carriage return and line feed pair as well as a lone line feed, with the pair first in the separator array so that it is tried before the single character. Each pair still makes exactly one break, so the fixed row numbers keep pointing at the same rows.

For the columns I want a small splitter that walks a row from one column start to the next. If a column opens with a double quote and has a proper closing quote, its content is taken whole and each doubled quote inside becomes one. Otherwise the column runs to the next comma or to the end of the row, which is what the present split does. With row 5 above, the result is three columns and textItem[2] is Fast, but light. The 2,"A, B",C row gives A, B and C in their own slots.

One alternative is to strip quotes where the tables are filled. That cannot work, because by then the comma has already broken the column apart and the pieces would have to be guessed back together. Joining everything after the second column is no better: it would rescue a comma in the English text only, and it would glue any further columns onto it. The split itself is the right place.

Another option is to read the whole asset as one stream, so that a quoted column could span real line breaks. I decide against it. The descriptions already have a convention for line breaks, the two-character sequence \n that is replaced when the tables are filled, and the tables depend on fixed row numbers. In a whole-file reader a single forgotten quote could swallow many rows. Working row by row confines any mistake to its own row.

Malformed quoting deserves care, because text that displays acceptably today should not change. A closing quote therefore counts only when a comma or the end of the row follows it. A column such as "Fast" leg, which merely starts with a quoted word, does not qualify and is read plainly, quotes included, as it is now. The same holds for an opening quote that is never closed. A quote in the middle of an unquoted column is an ordinary character.

Empty columns have to match the present split as well. A row ending in a comma must still yield a final empty column, and an empty row must still yield one empty column, since the code after the first-row split reads the last element of textItem without checking the length. The walk handles both: after a trailing comma the next start equals the row length, no comma is found there, and an empty string is added before it stops.

There is one consequence I accept. A row such as 1,"x, y" has no third column, yet today its comma happens to create one, so it loads with garbage in the English slot. Read correctly it has two columns, and textItem[2] throws, exactly as the comment above the switch already says for any row with fewer than three. I leave that rule alone, because a missing translation is a fault in the asset and a separate question from quoting.

The first row goes through the same naive comma split, so I move it to the new splitter too. Keeping two ideas of what a column is within one method would invite the next mistake. The replacement of the \n sequence can stay where it is: it runs on the finished column, so it works the same inside a quoted description. The comment about line feeds becomes incomplete and needs mending, and the file header should state the quoting rule, since whoever maintains the asset needs to know that an unquoted comma still separates columns.

Callers need no change. FactoryInfomation assigns the result of each getter to mInfomation, falling back to string.Empty, and the getters keep their signatures. What it notices is only the content: whole descriptions without surrounding quotes, and no trailing carriage return. List is the one type I need beyond what is used now, which means importing System.Collections.Generic.

A test should pin the unquoted row first, including a trailing comma and an empty row, to show that the columns match the old split. Then come a quoted comma in each language, a doubled quote such as "say ""go""" giving say "go", an empty quoted column, and the two malformed forms that must stay as they are. Finally, the same content saved with each line ending should fill the tables with identical text.

@@ -3,8 +3,11 @@
  * RcFactoryInfomation CSV text asset in Resources, and serves them by item index and language.
  * Init sizes the four tables and then parses the file, so it must run before any getter. Each
  * getter returns string.Empty when the index or language falls past the table bounds.
+ * A description that contains a comma must stand in double quotes in the CSV, and a double
+ * quote inside such a column is written twice. An unquoted comma always ends the column.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,11 +75,13 @@
 		}
 		private void LoadRcFactoryInfomationFile()
 		{
-			// The asset text is split on line feeds, and fixed row numbers then pick the data, so
-			// header and blank rows outside the listed ranges are skipped.
+			// The asset text is split on line ends, and fixed row numbers then pick the data, so
+			// header and blank rows outside the listed ranges are skipped. "\r\n" comes first, so
+			// a file with Windows line ends leaves no "\r" on the last column of a row.
 			TextAsset textAsset = Resources.Load<TextAsset>("RcFactoryInfomation");
 			string[] textLines = textAsset.text.Split(new string[]
 				{
+					"\r\n",
 					"\n"
 				}, StringSplitOptions.None);
 			string[] textItem;
@@ -90,10 +95,7 @@
 			{
 				lineCount--;
 			}
-			textItem = textLines[0].Split(new string[]
-				{
-					","
-				}, StringSplitOptions.None);
+			textItem = SplitColumns(textLines[0]);
 			itemLength = textItem.Length;
 			if (textItem[textItem.Length - 1].Trim() == string.Empty)
 			{
@@ -104,10 +106,7 @@
 
 			for (lineIndex = 0; lineIndex < lineCount; lineIndex++)
 			{
-				textItem = textLines[lineIndex].Split(new string[]
-					{
-						","
-					}, StringSplitOptions.None);
+				textItem = SplitColumns(textLines[lineIndex]);
 				// Row ranges map to tables: 3 to 7 go to legs, 10 to 15 to bodies, 18 to 34 to
 				// weapons and 37 to the name. Every row in these ranges needs at least three
 				// columns, or reading textItem[2] throws.
@@ -121,7 +120,8 @@
 					// Example: row 5 becomes leg index 2.
 					index = lineIndex - 3;
 					// Column 1 is Japanese and column 2 is English. The two-character
-					// sequence \n in the file becomes a real line break.
+					// sequence \n in the file becomes a real line break, in quoted columns too,
+					// because SplitColumns has already taken the quotes off.
 					this.mInfomationLeg[index, (int)BaseInfoData.Language.Japanese] = textItem[1].Replace("\\n", "\n");
 					this.mInfomationLeg[index, (int)BaseInfoData.Language.English] = textItem[2].Replace("\\n", "\n");
 					break;
@@ -166,4 +166,75 @@
 			}
 			Debug.Log("Factoryインフォメーション(CSV)の読み込み終了");
 		}
+
+		/// <summary>
+		/// Splits one CSV row into its columns. A column in double quotes may contain commas; its
+		/// outer quotes are dropped and each doubled quote inside becomes a single one. Any other
+		/// column runs to the next comma and is returned unchanged.
+		/// </summary>
+		private static string[] SplitColumns(string line)
+		{
+			List<string> columns = new List<string>();
+			int start = 0;
+			while (true)
+			{
+				int end;
+				int closingQuote = FindClosingQuote(line, start);
+				if (closingQuote >= 0)
+				{
+					string quotedText = line.Substring(start + 1, closingQuote - start - 1);
+					columns.Add(quotedText.Replace("\"\"", "\""));
+					end = closingQuote + 1;
+				}
+				else
+				{
+					end = line.IndexOf(',', start);
+					if (end < 0)
+					{
+						end = line.Length;
+					}
+					columns.Add(line.Substring(start, end - start));
+				}
+				// Here end is either the end of the row or the comma after the column. A comma
+				// at the very end of the row still opens one last, empty column.
+				if (end >= line.Length)
+				{
+					break;
+				}
+				start = end + 1;
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the position of the quote that closes the column beginning at start, or -1 when
+		/// the column is not properly quoted. The closing quote must be followed by a comma or by
+		/// the end of the row, so text that only begins with a quoted word is read as plain text.
+		/// </summary>
+		private static int FindClosingQuote(string line, int start)
+		{
+			if (start >= line.Length || line[start] != '"')
+			{
+				return -1;
+			}
+			int position = start + 1;
+			while (position < line.Length)
+			{
+				if (line[position] != '"')
+				{
+					position++;
+				}
+				else if (position + 1 < line.Length && line[position + 1] == '"')
+				{
+					// A doubled quote belongs to the text.
+					position += 2;
+				}
+				else
+				{
+					bool columnEnds = position + 1 == line.Length || line[position + 1] == ',';
+					return columnEnds ? position : -1;
+				}
+			}
+			return -1;
+		}
 	}
